Restoring the column order from the client only works when the saved rendered indexes of one column collection form an unbroken run from 0. If a number is skipped, or a group's columns were numbered from something higher, the restore throws KeyNotFoundException partway and leaves the remaining columns without a visible index. If two columns share a number, one of them silently loses its place. Columns should come back in their saved order whatever the numbers are, with visible indexes running from 0 in each collection. Orders that restore correctly today must stay the same.

The trouble sits in SetVisibleIndecies. It builds a Dictionary<int, string> that maps each saved rendered index back to a column key, then loops i from 0 to values.Count - 1 and reads values[i]. That loop treats the number of entries as if it were also the range of the keys. The two agree only when the saved indexes of this collection are exactly 0, 1, 2 and so on. Nothing in SaveRenderedIndex enforces that; it adds whatever index it is given to the dictionary.

The field comment makes the assumption look weaker still. One dictionary serves all levels and nested group columns, and SetVisibleIndecies calls itself for the columns of each GroupField. A group's columns therefore share a number space with everything else that is saved. If the renderer numbers across groups instead of starting again inside each one, a group's own indexes begin above 0. I have not confirmed how the renderer numbers them, but the restore should not depend on it.

A small example shows the failure. Say column A is saved with 0 and column B with 2. The present map is {0: A, 2: B}, so its Count is 2. The first pass gives A the visible index 0, and the second reads values[1], which does not exist, so the indexer throws KeyNotFoundException. B has already been reset to -1 by then and never gets a place. For a group whose columns C and D are saved with 3 and 2, even the first read, values[0], throws.

Equal indexes fail more quietly. With A saved as 1, B as 0 and C as 1, the assignment for C overwrites the one for A, because the map can hold only one key per index. The map ends up as {1: C, 0: B}, B gets 0, C gets 1, and A keeps -1 as though it had never been saved. There is no exception to point at the cause. It comes from the same decision to use the saved number as an address, so I want one remedy for both.

What the restore really needs from the saved numbers is their order. The visible index it assigns is already the loop counter i, not a value read from the dictionary, so the result is meant to be a dense sequence. I keep that meaning and change only how the sequence is obtained: collect the keys of this collection that have a saved index, order them by that index, and let the position in the list be the visible index. A gap or a high starting number then has no effect.

The smallest alternative is to keep the inverted map and skip the missing numbers with a TryGetValue. That would need a different upper bound, since the highest saved index can exceed the count, and a separate counter for the visible index. It would still lose a column whenever two share a number. Assigning the saved index directly is simpler, but it would put gaps into VisibleIndex, and the code that enumerates visible items probably expects consecutive values. Neither is as good as ordering the keys.

For the ordering itself I avoid List<T>.Sort, because it is not stable and would need a tie-break on the collection position. GetKeysInRenderedOrder inserts each key into an already ordered list instead. It walks back from the end only while the previous key has a strictly larger index, so columns with equal indexes stay in collection order. The cost is quadratic in the worst case, which I accept for the number of columns a grid header holds.

Under the new lines, A at 0 and B at 2 give the list A, B and the visible indexes 0 and 1. The group with C at 3 and D at 2 gives D, C, so D gets 0 and C gets 1. For A at 1, B at 0 and C at 1, the list is B, A, C, and the visible indexes are 0, 1 and 2. No saved column is dropped, and no lookup by number remains that could miss.

The ordinary case has to come out exactly as before. If the saved indexes are a permutation of 0 to n - 1, the position of a key in the ordered list equals its saved index, which is what the present loop assigns. Groups are also still visited in the same order, because the recursion hangs off the same loop. A collection with no saved keys yields an empty list, and the loop does nothing, as it does now.

Two details of the present behaviour deserve care. The inverted map collapses a key that occurs twice in the collection, because both occurrences write the same entry. A list would hold it twice, and the second pass would renumber the same field and leave a hole, so the helper skips a key it already has. Columns absent from the dictionary are still passed over and keep -1. I also leave the recursion condition alone: a group that has no saved index of its own is not descended into, and this work gives no reason to alter that.

Nothing stored changes. The dictionary keeps its type and its raw numbers, so existing view state remains usable, and saving the same key twice still throws ArgumentException. GetHeaderCaptionAndColIndex, which the column fixing code relies on, has no part in this. The comments do need attention, though: the overview, the field, the public restore method and SaveRenderedIndex should all say that order is what counts, and that the visible index can differ from the saved number.

A test should pin down the plain permutation first, for instance saved indexes 2, 0, 1 restoring to the same three values. Next come the gap, a group whose columns start above 0, and the shared number, each checked on every column's VisibleIndex and not merely for the absence of an exception. An unsaved column placed among saved ones should stay at -1 without shifting its neighbours. Those cases would catch a return to addressing by number as well as an unstable ordering.

@@ -4,8 +4,9 @@
  * The constructor builds both lists; key lookups then scan the levels from 0 upward and return the
  * first match. The caption collections are exposed as XPath-navigable children, with the grid as
  * the default parent. SaveRenderedIndex fills the dictionary, and LoadVisibleIndeciesFromClient
- * later resets and reassigns column VisibleIndex values from it. View state saves the levels in
- * order, and LoadViewState rebuilds both lists from that saved layout.
+ * later resets the column VisibleIndex values and numbers the saved columns of each collection
+ * from 0 again, in the order of their rendered indexes. View state saves the levels in order, and
+ * LoadViewState rebuilds both lists from that saved layout.
  */
 #region Using directives
 
@@ -39,7 +40,9 @@
         private List<HeaderCaptionCollection> _headerCaptionLayout;
         /// <summary>
         /// Filled by SaveRenderedIndex, read by GetOriginalColumnIndex and SetVisibleIndecies, and
-        /// stored whole in view state. One dictionary serves all levels and nested group columns.
+        /// stored whole in view state. One dictionary serves all levels and nested group columns,
+        /// so the indexes saved for the columns of a single collection need not start at 0 or be
+        /// consecutive. Only their order matters when the visible indexes are restored.
         /// </summary>
         private Dictionary<string, int> _visibleIndecies;
         //column is visibly moved
@@ -195,6 +198,8 @@
 
         /// <summary>
         /// Reset must run first so every column missing from the dictionary keeps VisibleIndex -1.
+        /// The saved columns of each collection are then numbered 0, 1, 2 and so on in the order of
+        /// their rendered indexes, so gaps or repeats in the saved indexes do no harm.
         /// Both calls cast Grid to WebDataGrid, so any other grid type throws InvalidCastException.
         /// </summary>
         public void LoadVisibleIndeciesFromClient() {
@@ -202,6 +207,13 @@
             SetVisibleIndecies(((WebDataGrid)Grid).ColumnsInternal);
         }
 
+        /// <summary>
+        /// Saves the index at which a column was rendered. The number is kept as given and is what
+        /// GetOriginalColumnIndex returns; the VisibleIndex restored from it later is the column's
+        /// place among the saved columns of its own collection, which can be a lower number.
+        /// </summary>
+        /// <param name="columnKey">The Key for the column</param>
+        /// <param name="index">The rendered index of the column</param>
         public void SaveRenderedIndex(string columnKey, int index) {
             // Dictionary.Add throws ArgumentException if the same column key is saved twice.
             _visibleIndecies.Add(columnKey, index);
@@ -214,6 +226,32 @@
 
         protected internal BaseGrid Grid {
             get { return _grid; }
+        }
+
+        /// <summary>
+        /// Lists the keys of this collection's columns that have a saved rendered index, lowest
+        /// index first. Columns saved with equal indexes stay in collection order.
+        /// </summary>
+        /// <param name="columns">The columns of the grid or of one group</param>
+        /// <returns>The ordered keys, empty when none of the columns was saved</returns>
+        private List<string> GetKeysInRenderedOrder(GridFieldCollection columns) {
+            List<string> keys = new List<string>(columns.Count);
+            for (int i = 0; i < columns.Count; i++) {
+                string key = columns[i].Key;
+                // A repeated key is listed once, otherwise the same field would be numbered twice.
+                if (!_visibleIndecies.ContainsKey(key) || keys.Contains(key)) {
+                    continue;
+                }
+
+                // Only strictly larger indexes are passed, so an equal one keeps its earlier place.
+                int visIndex = _visibleIndecies[key];
+                int position = keys.Count;
+                while (position > 0 && _visibleIndecies[keys[position - 1]] > visIndex) {
+                    position--;
+                }
+                keys.Insert(position, key);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -230,20 +268,14 @@
             ((IVisibleItemsEnumerable)columns).GetEnumerator().Invalidate();
         }
         private void SetVisibleIndecies(GridFieldCollection columns) {
-            // This inverts the saved map for this collection's columns only, giving rendered index
-            // to key; keys saved for other collections are ignored.
-            Dictionary<int, string> values = new Dictionary<int, string>(columns.Count);
-            for (int i = 0; i < columns.Count; i++) {
-                string key = columns[i].Key;
-                if (_visibleIndecies.ContainsKey(key)) {
-                    int visIndex = _visibleIndecies[key];
-                    values[visIndex] = key;
-                }
-            }
-
-            //Sets the visible index of the columns
-            for (int i = 0; i < values.Count; i++) {
-                ControlDataField item = columns.FromKey(values[i]);
+            // Only this collection's columns are listed; keys saved for other collections are
+            // ignored.
+            List<string> keys = GetKeysInRenderedOrder(columns);
+
+            //Sets the visible index of the columns to their place in the saved order, which equals
+            //the saved index only when those indexes run from 0 without gaps or repeats
+            for (int i = 0; i < keys.Count; i++) {
+                ControlDataField item = columns.FromKey(keys[i]);
                 item.VisibleIndex = i;
                 if (item is GroupField) {
                     SetVisibleIndecies(((GroupField)item).Columns);
